When a work-history file is read, the construction, first company and closing date reported for it come from the first monthly row alone. If later monthly rows belong to another construction, first company or closing date, nothing says so. After a successful read, callers should be able to learn how many monthly rows differ from the first, so they can warn before importing. Files accepted today must still be accepted.

The read step takes the first element of _objWorkingHistoryMonthly and copies its codes into PrimaryKyosaiKeiyakuCode, PrimaryBranchCode, FirstKyosaiKeiyakuCode and FirstBranchCode, and the digits of its closing date into WorkingYearMonthCutoffDate. The comment there says outright that later rows do not affect these properties. That is fine while every row shares one target, but a mixed file looks exactly like a uniform one from outside. The import view model takes the company codes and the closing day from these properties and carries on to the fetch calls, so it has no basis for a warning.

I want the model to publish one number: how many monthly rows the first row does not speak for. Returning an error code for a mixed file is the obvious alternative, but it would refuse files that are read today, and I have no evidence that such files are always wrong. Whether to warn, ask or ignore belongs to the caller. A plain yes or no would also work, but a count costs the same to compute and makes a more useful message. The setter is private because the value is a finding about the file, not an input.

The comparison reuses the five values just assigned, so the number cannot drift from what the properties say. I add construction_code, compared with the first row directly since no property holds it among these assignments; without it, two constructions under the same contractor would count as one target. The row type probably exposes it as a string like its neighbours. The closing date goes through GetNumberString on both sides, because the property holds digits only and a raw comparison would flag every row whose date carries separators.

Take three monthly rows with equal codes and closing dates 2024/05/20, 2024-05-20 and 2024/06/20. Today WorkingYearMonthCutoffDate becomes 20240520 and the June row goes unmentioned. With the count in place that property is still 20240520, and the count is 1: the second row matches once its separators are dropped, the third does not. If all three rows carry 2024/05/20, the count is 0. The first row always matches itself, so a single-row file also gives 0.

The count is zero before any read, so it only means something once reading has succeeded, and the property comment has to say that. It covers monthly rows only. Daily rows are left out because they carry a year and month rather than a closing date, and a period that crosses a month end could probably hold two months quite properly. Tests should pin down the uniform file, a difference in each of the six compared fields on its own, a row differing in two fields counting once, and dates that differ only in separators. They should also confirm that the existing properties still follow the first row in a mixed file.

@@ -186,6 +186,16 @@
         /// 一次会社の枝番
         /// </summary>
         public string FirstBranchCode { get; set; }
+
+        /// <summary>
+        /// 就労実績月別情報のうち、工事・一次会社・就労締め年月日のいずれかが先頭行と異なる行の数
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only after ExecuteReadCsvFile has returned 0. A value above 0 means that the
+        /// construction, first-company and cut-off properties do not describe every monthly row,
+        /// so callers can warn before they import the file. Daily rows are not counted.
+        /// </remarks>
+        public int OtherTargetRowCount { get; private set; }
         #endregion
 
         #region -- Constructor
@@ -500,7 +510,8 @@
 
             // 取込データの工事・一次会社・就労年月
             WorkingHistoryMonthlyCsvToIO monthly = this._objWorkingHistoryMonthly[0];
-            // Only the first monthly row sets these properties; later rows do not affect them.
+            // Only the first monthly row sets these properties; later rows do not affect them and
+            // are only compared with them for OtherTargetRowCount.
             PrimaryKyosaiKeiyakuCode = monthly.kyosai_keiyaku_code;
             PrimaryBranchCode = monthly.branch_code;
             FirstKyosaiKeiyakuCode = monthly.first_kyosai_keiyaku_code;
@@ -508,6 +519,17 @@
             // Keeps only the digits of the cut-off value, so separators are dropped before the
             // first six digits are taken below.
             WorkingYearMonthCutoffDate = GetNumberString(monthly.working_year_month_cutoff_date);
+            // 先頭行と対象が異なる行を数える
+            // A row that differs in several columns counts once. The construction code has no
+            // property of its own, so it is compared with the first row directly. Cut-off dates
+            // are compared by their digits, so a different separator is not a difference.
+            OtherTargetRowCount = this._objWorkingHistoryMonthly.Count(wh =>
+                wh.kyosai_keiyaku_code != PrimaryKyosaiKeiyakuCode
+                || wh.branch_code != PrimaryBranchCode
+                || wh.construction_code != monthly.construction_code
+                || wh.first_kyosai_keiyaku_code != FirstKyosaiKeiyakuCode
+                || wh.first_branch_code != FirstBranchCode
+                || GetNumberString(wh.working_year_month_cutoff_date) != WorkingYearMonthCutoffDate);
             // For example, the digits "12345678" give "123456". When daily rows exist, the first
             // row's working_year_month is used instead. Either source needs at least six digits,
             // or Substring throws and ExecuteReadCsvFile returns 7006.
